When mapping a SoftwareUpdatable operation fails, the message we send back holds only the requestor id and the exception. A device can have several software updatable features, so a receiver cannot tell from the message which of them the failure belongs to. The successful message does not name the feature itself either.

Let a sender optionally state the feature id on both the result and the error message, and let receivers read it. It should count towards equality, survive copying and appear in the text form when present. Senders that give none must keep compiling, and their messages must print and compare as today.

This message has two shapes. One constructor takes a requestorId and an ISoftwareUpdatableOperationResult, the other a requestorId and an Exception, and each only forwards its pair to the base. On the failure side that leaves a receiver with a Guid that says who asked and an exception that says what went wrong, but nothing that says which feature was being mapped. If one requestor waits on two features and one fails, the only hint would be whatever text the exception happens to carry. The result may hold some identifying data of its own, which would have to be checked, but the error side clearly has no slot for it.

I want a nullable FeatureId on this record, filled through both constructors. Putting it only on the error constructor would be smaller, but receivers would then need one way to correlate failures and another for successes. A plain string is enough, because the record has no reason to interpret the id; it only carries it. I also considered wrapping the exception in one that holds the feature id, but that changes what receivers get in Response and still does nothing for the successful case.

The parameter goes last and defaults to null. SoftwareUpdatableFeatureMapActor builds this message with two arguments in both the success and the failure case, and those calls keep compiling and keep choosing the same constructor, since the second argument still decides between result and exception. DittoMapActor receives by the message type, which does not change. Because optional arguments are filled in by the compiler, projects that use this record have to be rebuilt together with it; that is normal here, but it is the one compatibility point to remember. I prefer a get-only property over an init accessor, since the constructors are already how this record takes its data.

Declaring the property is not sufficient, because this record writes its own members instead of relying on the synthesised ones. PrintMembers returns base.PrintMembers(builder), GetHashCode returns base.GetHashCode(), Equals ends in base.Equals(other), and the copy constructor has an empty body. A new property would be ignored by all four without any compiler complaint. The copy constructor is the worst of them: a with expression goes through it, so a copied message would silently come out with a null FeatureId.

Equality is where an omission would mislead most. Take two failures with the same requestor id and the same exception instance, one meant for "firmware" and one for "bootloader". With the present lines there is no way to express the difference, and the two messages compare equal. With the new lines the base comparison still passes, then the ordinal comparison of "firmware" and "bootloader" fails, so Equals gives false. If neither names a feature, null equals null and the answer is true as before. The reference check stays first, and a null argument still yields false, now through an explicit test that also makes reading other.FeatureId safe.

The hash has to follow equality, so I combine the base hash with FeatureId. Equal messages still hash equally, including when both ids are null, because HashCode.Combine accepts null. The numeric value differs from today's even without a feature, but these hashes mix in the runtime type and are only meaningful within one process, so nothing should be keeping them.

For printing I append the feature only when there is one. A failure built with two arguments prints "MappedSoftwareUpdatableOperationInfo { RequestorId = ..., Response = ... }" today and does so afterwards. The same failure with "firmware" ends in ", FeatureId = firmware }". Always printing the member would give an empty "FeatureId = " for every existing message, which is noise and alters current log text. PrintMembers keeps the base's return value and uses it to decide on the comma, so ToString can go on trusting it for the space before the closing brace. The comments in ToString, PrintMembers and GetHashCode that list only the inherited members need to be brought in line.

I do not validate the id. An empty string is kept as given and is distinct from null: it prints as "FeatureId = " with nothing after it and does not equal a message without a feature. Rejecting it would add a new exception to a message constructor, probably inside an actor that is already dealing with a failure. If this message is ever serialised between nodes, it should also be checked that the serializer in use picks up the extra constructor parameter.

Tests should pin down both constructors with and without a feature id, the unchanged text when none is given and the extended text when one is. They should also cover inequality for two different ids with everything else shared, equal hashes for equal messages, and a copy made by an empty with expression that keeps "firmware". Having the mapping actors pass the id is a separate step, since this record only makes room for it.

@@ -15,8 +15,10 @@
         /// </summary>
         /// <param name="requestorId">The requestor identifier.</param>
         /// <param name="result">The result.</param>
-        public MappedSoftwareUpdatableOperationInfo(Guid requestorId, ISoftwareUpdatableOperationResult result) : base(requestorId, result)
+        /// <param name="featureId">The identifier of the feature the result belongs to, if known.</param>
+        public MappedSoftwareUpdatableOperationInfo(Guid requestorId, ISoftwareUpdatableOperationResult result, string? featureId = null) : base(requestorId, result)
         {
+            FeatureId = featureId;
         }
 
         /// <summary>
@@ -24,9 +26,17 @@
         /// </summary>
         /// <param name="requestorId">The requestor identifier.</param>
         /// <param name="error">The error.</param>
-        public MappedSoftwareUpdatableOperationInfo(Guid requestorId, Exception error) : base(requestorId, error)
+        /// <param name="featureId">The identifier of the feature whose mapping failed, if known.</param>
+        public MappedSoftwareUpdatableOperationInfo(Guid requestorId, Exception error, string? featureId = null) : base(requestorId, error)
         {
+            FeatureId = featureId;
         }
+
+        /// <summary>
+        /// Gets the identifier of the software updatable feature this message belongs to, or null
+        /// when the sender did not name one.
+        /// </summary>
+        public string? FeatureId { get; }
 
         /// <summary>
         /// Returns a string that represents the current record.
@@ -34,7 +44,8 @@
         public override string ToString()
         {
             // Produces "MappedSoftwareUpdatableOperationInfo { RequestorId = ..., Response = ...
-            // }". The literal must be updated if the record is renamed.
+            // }", with ", FeatureId = ..." after the response when a feature is named. The literal
+            // must be updated if the record is renamed.
             var builder = new StringBuilder();
             builder.Append("MappedSoftwareUpdatableOperationInfo");
             builder.Append(" { ");
@@ -52,24 +63,40 @@
         protected override bool PrintMembers(StringBuilder builder)
         {
             // The result here is an ISoftwareUpdatableOperationResult rather than an IPayload.
-            // Printing is still just the inherited RequestorId and Response.
-            return base.PrintMembers(builder);
+            // The inherited RequestorId and Response come first. FeatureId follows only when it is
+            // set, so messages without a feature print just the inherited members.
+            var printed = base.PrintMembers(builder);
+            if (FeatureId is null)
+            {
+                return printed;
+            }
+
+            if (printed)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append("FeatureId = ").Append(FeatureId);
+            return true;
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
             // The base includes EqualityContract, so the hash reflects this runtime type as well
-            // as the id and the result.
-            return base.GetHashCode();
+            // as the id and the result. FeatureId is added because Equals compares it too.
+            return HashCode.Combine(base.GetHashCode(), FeatureId);
         }
 
         /// <inheritdoc />
         public virtual bool Equals(MappedSoftwareUpdatableOperationInfo? other)
         {
             // The reference check comes first. The base then requires the same runtime type, id
-            // and result, and returns false for null.
-            return ReferenceEquals(this, other) || base.Equals(other);
+            // and result, and the feature must match as well. Null is never equal.
+            return ReferenceEquals(this, other)
+                || (other is not null
+                    && base.Equals(other)
+                    && string.Equals(FeatureId, other.FeatureId, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -78,6 +105,7 @@
         /// <param name="original">The MappedSoftwareUpdatableOperationInfo instance to copy.</param>
         protected MappedSoftwareUpdatableOperationInfo(MappedSoftwareUpdatableOperationInfo original) : base(original)
         {
+            FeatureId = original.FeatureId;
         }
     }
 }
